The norms selection window does more work than it needs to on every filter change, and typing into the estimate number box is the worst case because each keystroke reruns the whole selection. The current-view subset is recomputed on every call, even when the current-view option is off. The estimate number is matched by scanning every group key. If no object with norms has an estimate number, the grouping is thrown away and rebuilt, with a new mediator request, on each keystroke. When the estimate filter is on, the unfiltered list is pushed to the view before the filtered one. Filtering should stay cheap no matter how the options are set. The view should receive only the final list, once per change.

Every filter setter on this view model ends in SelectElements, so this path runs once per keystroke in the estimate box and once per toggle. Today SelectElements assigns SelectedObjects from ApplyQuickSelection. When EstimationNoFilterEnabled is set, it then calls SetEstimationNoFilter, which reads SelectedObjects back, narrows it and assigns it again. SelectedObjects is the bindable property the window shows, so each assignment probably reaches the view. With the filter on, the view briefly gets the full quick-selection list and is then told to redraw with the narrowed one.

ApplyQuickSelection keeps a two-level cache. The full SelectWith and SelectWithout lists in _selectionCache are stored through the assignment inside ??. The current-view side never gets that assignment. In every case the code reads _selectionCacheCurrentView and falls back to a fresh Where over the full list, and that result is never stored. The slot therefore stays null forever, and the subset is rebuilt on every call. The comment before the return says so openly: both lists are produced on each call, and _currentViewOnly only decides which one is returned. When the current-view option is off, the scan over the whole selection is pure waste. When it is on, it is repeated on every keystroke although the ids given to the constructor never change.

I want ApplyQuickSelection to produce only the list it returns. The switch keeps filling selectionResult from _selectionCache exactly as now, including the ArgumentOutOfRangeException in default. If _currentViewOnly is false, that list is returned directly. Otherwise the current-view subset comes from _selectionCacheCurrentView[selectionMode], and on first use it is built and stored through the same assignment-inside-?? idiom the file already uses for the mediator results. The unknown-mode case still throws before the current-view cache is touched, so nothing changes for it.

SetEstimationNoFilter has two costs. The first is the guard _estNoDict.Count == 0, which doubles as the "already built" marker. The grouping can legitimately end up empty: for example, when the SelectWith list is empty, or when no object in it appears in the map from GetEstimateNoByObjectId. In that case the guard never flips, and every keystroke asks the mediator for the whole estimate map again and loops over the SelectWith list again. The second cost is the key match, a FirstOrDefault over _estNoDict.Keys with a culture-aware, case-insensitive string.Equals on each key. That is linear in the number of estimate numbers for every character typed.

For the marker I use a separate field that is null until the grouping is built and is assigned at the end of the build. An empty grouping then counts as built. For the match I considered creating _estNoDict with StringComparer.CurrentCultureIgnoreCase, which would make the match a single hash lookup. However, it would merge groups whose keys differ only in case, and that changes which objects a filter returns. Instead I keep _estNoDict exactly as it is and build a second dictionary with that comparer. It maps each case-insensitive spelling to a real key of _estNoDict. While filling it, I walk _estNoDict.Keys in enumeration order and add a key only if no equal one is already present. That yields the same key FirstOrDefault picks today, because the old scan walks that same key sequence and stops at its first match.

A concrete case shows that the two agree. Suppose SelectWith holds objects 1, 2 and 3, and the estimate map gives 1 → "AB-12", 2 → "ab-12", 3 → "CD". The groups are "AB-12" with object 1, "ab-12" with object 2, and "CD" with object 3. Today the filter "Ab-12" scans the keys, stops at "AB-12" and intersects with object 1. With the lookup, "AB-12" is added first, "ab-12" is skipped as already present, and "Ab-12" resolves to "AB-12", so the result is again object 1. If the estimate map is empty, today every keystroke calls GetEstimateNoByObjectId and gets back an empty list. After the change the mediator is asked once, the lookup is empty but not null, and every keystroke returns an empty list straight away.

The null filter needs care. Today string.Equals(null, k, ...) is false for any real key, so a null EstimationFilter falls through to an empty list. Dictionary.TryGetValue throws on a null key, so I check for null before the lookup and return an empty list. The empty string behaves as before: it matches only a key that is itself empty. One small difference remains. The comparer is taken from the culture current when the lookup is built, not at each comparison. The culture probably does not change while this window is open, so I accept that.

To stop the double notification, I turn SetEstimationNoFilter into a function that takes the quick-selection result and returns the narrowed list, and I rename it FilterByEstimationNo because it no longer sets anything. SelectElements builds the final list in a local and assigns SelectedObjects once. Because of the getter and setter split on EstimationNoFilterEnabled, the active backing list still receives the same final value. The only observable difference is that a change with the filter on produces one round of notifications instead of two. The intersection now runs on the parameter instead of reading SelectedObjects back, and Intersect still keeps the order of the quick-selection list and drops duplicates. The method is private, so nothing outside depends on its old name. SelectionUtils only constructs the view model and reads SelectedObjects afterwards, and both keep working as before.

The build path inside the filter keeps calling ApplyQuickSelection(NormsSelectionMode.SelectWith) to fill the SelectWith slot when it is missing. It still ignores the returned list and reads _selectionCache directly, so it stays correct when _currentViewOnly is on. A side effect is that the SelectWith current-view subset may be cached early, which is harmless. The grouping loop itself stays untouched. It runs once, so it is not where the time goes.

One consequence of caching the current-view lists is that repeated calls in current-view mode now return the same list instance instead of a new one. That already happens for the full lists, which always come straight from _selectionCache. Callers probably treat SelectedObjects as read-only, as they already must for the shared full lists.

The header comment describes the flow through SetEstimationNoFilter and what is cached, so it has to name the new function and mention the current-view subsets and the key lookup. The comment on the removed per-case current-view lines moves next to the single place where the subset is now built. The comment that says both lists are produced on each call disappears along with the behaviour it described.

A test should fix several behaviours. With the current-view option on, two consecutive filter changes should see the same list instance for a mode, and with the option off no subset should be cached at all. With a mediator whose estimate map is empty, GetEstimateNoByObjectId should be called exactly once across several EstimationFilter changes. Keys differing only in case should still resolve to the first key, as in the example above. A null filter should give an empty SelectedObjects and an ElementsCount of 0. With the filter enabled, one filter change should raise one SelectedObjects notification, carrying the narrowed list.

@@ -1,9 +1,10 @@
 /*
  * Backs a window that picks model objects by whether they have norms, optionally narrowed to the
  * current view and to one estimate number. Every filter setter stores its value and calls
- * SelectElements. That rebuilds SelectedObjects from ApplyQuickSelection and, when the estimate
- * filter is on, narrows it with SetEstimationNoFilter. Per-mode results are fetched through the
- * mediator once and cached, and the estimate grouping is built once. Later filter changes reuse
+ * SelectElements. That takes the list from ApplyQuickSelection, narrows it with
+ * FilterByEstimationNo when the estimate filter is on, and assigns SelectedObjects once. Per-mode
+ * results and their current-view subsets are computed once and cached, and the estimate grouping
+ * with its case-insensitive key lookup is built once. Later filter changes reuse
  * both, and the constructor runs one selection, so SelectedObjects is filled as soon as the object
  * exists.
  */
@@ -33,6 +34,11 @@
         /// the estimate filter and kept afterwards.
         /// </summary>
         private readonly Dictionary<string, List<CLibObjectInfo>> _estNoDict = new Dictionary<string, List<CLibObjectInfo>>();
+        /// <summary>
+        /// Maps an estimate number, compared ignoring case under the current culture, to the first
+        /// key of _estNoDict equal to it that way; null until the grouping has been built.
+        /// </summary>
+        private Dictionary<string, string> _estNoKeyLookup;
         private HashSet<int> _currentViewObjectIds;
         
         private readonly bool _forceCurrentViewOnly;
@@ -143,15 +149,17 @@
         protected override bool CanApply(object o) => SelectionMode == NormsSelectionMode.SelectWithout || ElementsCount > 0;
 
         private void SelectElements() {
-            SelectedObjects = ApplyQuickSelection(SelectionMode);
+            // The final list is built first and assigned once, so the view never receives the
+            // unfiltered list on the way to the filtered one.
+            var selection = ApplyQuickSelection(SelectionMode);
             if (EstimationNoFilterEnabled) {
-                SetEstimationNoFilter();
-            }
+                selection = FilterByEstimationNo(selection);
+            }
+            SelectedObjects = selection;
         }
 
         private List<CLibObjectInfo> ApplyQuickSelection(NormsSelectionMode selectionMode) {
             List<CLibObjectInfo> selectionResult = null;
-            List<CLibObjectInfo> selectionResultCurrentView = null;
 
             // SelectAll is the selection passed to the constructor, stored on the first call.
             if (_selectionCache[NormsSelectionMode.SelectAll] == null) {
@@ -160,44 +168,42 @@
             switch (selectionMode) {
                 case NormsSelectionMode.SelectAll:
                     selectionResult = _selectionCache[NormsSelectionMode.SelectAll];
-                    // The current-view subset keeps only objects whose idObject is among the ids
-                    // given to the constructor.
-                    selectionResultCurrentView = _selectionCacheCurrentView[NormsSelectionMode.SelectAll] ?? 
-                        selectionResult.Where(o => _currentViewObjectIds.Contains(o.idObject)).ToList();
                     break;
                 case NormsSelectionMode.SelectWith:
                     // On first use this is computed from the SelectAll list and stored by the
                     // assignment inside ??, so the mediator is asked once per mode.
                     selectionResult = _selectionCache[NormsSelectionMode.SelectWith] ?? 
                         (_selectionCache[NormsSelectionMode.SelectWith] = _cadLibMediator.GetObjectsWithNorms(_selectionCache[NormsSelectionMode.SelectAll]).ToList());
-                    selectionResultCurrentView = _selectionCacheCurrentView[NormsSelectionMode.SelectWith] ??
-                        selectionResult.Where(o => _currentViewObjectIds.Contains(o.idObject)).ToList();
                     break;
                 case NormsSelectionMode.SelectWithout:
                     selectionResult = _selectionCache[NormsSelectionMode.SelectWithout] ??
                         (_selectionCache[NormsSelectionMode.SelectWithout] = _cadLibMediator.GetObjectsWithoutNorms(_selectionCache[NormsSelectionMode.SelectAll]).ToList());
-                    selectionResultCurrentView = _selectionCacheCurrentView[NormsSelectionMode.SelectWithout] ??
-                        selectionResult.Where(o => _currentViewObjectIds.Contains(o.idObject)).ToList();
                     break;
                 default:
                     // Reached only for values outside the three handled modes.
                     throw new System.ArgumentOutOfRangeException(nameof(SelectionMode));
             }
-            // Both lists are produced on each call; _currentViewOnly decides which one is
-            // returned.
-            return _currentViewOnly ? selectionResultCurrentView : selectionResult;
-        }
-
-        /// <summary>
-        /// Narrows SelectedObjects, which here holds the fresh quick-selection result, to objects
-        /// whose estimate number equals EstimationFilter, ignoring case under the current culture.
-        /// For example, the filter ab-12 matches the key AB-12. If no key matches, the selection
-        /// becomes an empty list.
-        /// </summary>
-        private void SetEstimationNoFilter() {
-            if (!EstimationNoFilterEnabled) { return; }
-
-            if (_estNoDict.Count == 0) {
+            if (!_currentViewOnly) {
+                return selectionResult;
+            }
+            // The current-view subset keeps only objects whose idObject is among the ids given to
+            // the constructor. It is built only when asked for and stored by the assignment inside
+            // ??, since those ids never change.
+            return _selectionCacheCurrentView[selectionMode] ??
+                (_selectionCacheCurrentView[selectionMode] = selectionResult.Where(o => _currentViewObjectIds.Contains(o.idObject)).ToList());
+        }
+
+        /// <summary>
+        /// Narrows the given quick-selection result to objects whose estimate number equals
+        /// EstimationFilter, ignoring case under the current culture. For example, the filter ab-12
+        /// matches the key AB-12. If no key matches, the result is an empty list.
+        /// </summary>
+        private List<CLibObjectInfo> FilterByEstimationNo(List<CLibObjectInfo> selection) {
+            if (!EstimationNoFilterEnabled) { return selection; }
+
+            // The lookup marks a finished build, so an empty grouping is not rebuilt, nor the
+            // mediator asked again, on every change of the filter.
+            if (_estNoKeyLookup == null) {
                 // The grouping comes from the SelectWith cache, so that list is computed first
                 // when missing; the returned list itself is not used.
                 if (_selectionCache[NormsSelectionMode.SelectWith] == null) {
@@ -214,11 +220,24 @@
                         }
                     }
                 }
-            }
-
-            var est = _estNoDict.Keys.FirstOrDefault(k => string.Equals(EstimationFilter, k, System.StringComparison.CurrentCultureIgnoreCase));
-            // Intersect keeps the order of the current selection and drops duplicates.
-            SelectedObjects = est != null ? SelectedObjects.Intersect(_estNoDict[est]).ToList() : new List<CLibObjectInfo>();
+                // Keys that differ only in case keep separate groups; the lookup points to the
+                // first of them in key order, which is the one a case-insensitive match picks.
+                var keyLookup = new Dictionary<string, string>(System.StringComparer.CurrentCultureIgnoreCase);
+                foreach (var key in _estNoDict.Keys) {
+                    if (!keyLookup.ContainsKey(key)) {
+                        keyLookup.Add(key, key);
+                    }
+                }
+                _estNoKeyLookup = keyLookup;
+            }
+
+            string est;
+            // A null filter matches no key.
+            if (EstimationFilter == null || !_estNoKeyLookup.TryGetValue(EstimationFilter, out est)) {
+                return new List<CLibObjectInfo>();
+            }
+            // Intersect keeps the order of the given selection and drops duplicates.
+            return selection.Intersect(_estNoDict[est]).ToList();
         }
         #endregion
     }
